A whole-number setting gets the wrong range verdict when its value is too big for a 32-bit integer. If a DecEdit parameter holds "3000000000" and its Max is 100, IsOutOfRange says the value is within range. ValueError reports that the value cannot be converted instead of saying it exceeds the maximum. A large negative number has the same problem against Min. Such values should be compared with Max and Min like any other whole number and reported as above or below the limit.

Everything else should behave as it does today. Non-integer text such as "2.5" is still rejected for whole-number edits, and decimal edits are unchanged.

For a DecEdit parameter, both IsOutOfRange and ValueError turn the stored string into a number with Convert.ToInt32(Value) and then compare it with Max and Min. Those bounds are doubles. Convert.ToInt32 fails in two different ways. Text that is not an integer, like "2.5" or "abc", raises a FormatException. Text that is a valid integer but lies outside the Int32 range raises an OverflowException. Both properties catch every exception without telling these cases apart.

The result is that an overflowing value is treated like garbage. Take "3000000000" with Min 0 and Max 100. IsOutOfRange hits the exception, falls through the empty catch and returns false, so the value counts as in range. ValueError lands in its catch and returns Properties.Resources.CanNotConvertCorrectly. The true answer is that the number is far above Max. "-3000000000" with Min -10 behaves the same way, where MinimumLimit is the right answer. The overflow is a limit of the parsing type, not of the data, so the verdict depends on an implementation detail. The bounds are doubles, so a parameter could even legitimately allow Max above int.MaxValue. In that case a value such as "2500000000" with Max 5e9 is in range, yet ValueError calls it unconvertible today.

The cause is confined to that one call. Everything after it already works on a numeric value and compares it with doubles. So I want the integer text parsed into something wide enough that the comparison can do its job. I will add a small private static helper, ParseWholeNumber, and call it in place of Convert.ToInt32 in both properties. Routing both through one helper also keeps the two properties in step.

The helper must accept exactly what Convert.ToInt32(string) accepts, apart from the overflow. That call uses the current culture with NumberStyles.Integer: surrounding white space and a leading sign are allowed, but a decimal point or group separator is not. It returns 0 for null and throws FormatException for empty or non-numeric text. So the helper returns 0 for null and otherwise calls double.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture). Parsing into a double with the integer style keeps "2.5" a FormatException, so the documented rule still holds: whole-number edits treat such text as in range in IsOutOfRange and as unconvertible in ValueError. This needs a using for System.Globalization.

I considered switching to Convert.ToInt64 or long.Parse instead. That only moves the cliff from about two billion to about nine quintillion, and a long-overflowing string would still be misreported as unconvertible. Parsing as a double reaches the full magnitude range, and the values are compared with doubles anyway. Beyond 2^53 the parsed number loses integer precision. That does not matter for a comparison against bounds that are themselves doubles.

I also considered rewriting both properties around a shared range-state enum to remove the duplicated switch. It would be tidier, but it rewrites most of both properties for a one-call bug. It also risks changing the deliberate difference in how parse failures are handled. I keep both switch bodies as they are and change only the parsing line and the comments that describe it.

With the new lines, "3000000000" at Min 0 and Max 100 parses to 3e9. v > Max is true, so IsOutOfRange returns true and ValueError returns MaximumLimit. "-3000000000" at Min -10 gives IsOutOfRange true and MinimumLimit. "2500000000" at Min 0 and Max 5e9 gives false and an empty ValueError. An ordinary "10" with Max 10 is still in range, because the comparison stays strictly greater-than. "11" is still out of range. "2.5" still throws FormatException and keeps its current results.

There is one remaining edge: a digit string too long even for a double. On older runtimes double.Parse throws an OverflowException, which both catches still absorb. Newer runtimes probably return infinity, which then compares as above Max. Either outcome is no worse than today, and such input is far beyond anything a setting would plausibly hold. The MinorityDecEdit branch and the default branch are untouched. Caller-visible changes are limited to IsOutOfRange and ValueError for whole-number values outside the Int32 range. Through ValueError, GetRestrictionMessage changes too, and RowDetailsContext probably shows that restriction text.

The comment in IsOutOfRange currently says the whole-number branch parses with Convert.ToInt32. That will be false afterwards, so I rewrite it to say the branch accepts integer text only and compares values beyond the Int32 range against the bounds. The ValueError comment also needs to say that such values yield the limit message rather than the conversion message. The helper gets its own comment explaining why it mirrors Convert.ToInt32 except for the overflow.

Tests should pin down these cases for a DecEdit attribute with Min 0 and Max 100. "3000000000" gives IsOutOfRange true and ValueError MaximumLimit. "-3000000000" gives MinimumLimit. "2.5" still gives IsOutOfRange false and ValueError CanNotConvertCorrectly. A further case should cover a Max above int.MaxValue with a value between the two. Together these guard both the fix and the behaviour that must stay.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataSetting
@@ -146,14 +147,15 @@
 			{
 				try
 				{
-					// Whole-number edits parse with Convert.ToInt32, so "2.5" fails to parse and
-					// counts as in range here. Decimal edits parse as double. Any other edit type
-					// is never out of range.
+					// Whole-number edits accept only integer text, so "2.5" fails to parse and
+					// counts as in range here. The digits are not squeezed into an Int32, so a
+					// whole number beyond that type is still compared against the bounds.
+					// Decimal edits parse as double. Any other edit type is never out of range.
 					switch (EditType)
 					{
 						case ParameterEditType.DecEdit:
 
-							var v = Convert.ToInt32(Value);
+							var v = ParseWholeNumber(Value);
 
 							// Both bounds are inclusive: with Min 0 and Max 10, 10 is accepted and
 							// 11 is out of range.
@@ -202,11 +204,12 @@
 				try
 				{
 					// Applies the same checks as IsOutOfRange, but a parse failure returns the
-					// conversion message instead of no error.
+					// conversion message instead of no error. A whole number too large or too
+					// small for an Int32 is not a parse failure: it gets the limit message.
 					switch (EditType)
 					{
 						case ParameterEditType.DecEdit:
-							var v = Convert.ToInt32(Value);
+							var v = ParseWholeNumber(Value);
 
 							if (v > Max)
 								return Properties.Resources.MaximumLimit;
@@ -254,5 +257,18 @@
 					return Default + Unit;
 			}
 		}
+
+		// Parses the text of a whole-number edit the way Convert.ToInt32 does (current culture,
+		// optional sign and surrounding white space, no decimal point or group separator, null
+		// as 0), but into a double so that a value beyond the Int32 range is kept and can be
+		// compared with Max and Min instead of failing with an overflow. Text that is not a
+		// whole number still throws a FormatException.
+		private static double ParseWholeNumber(string text)
+		{
+			if (text is null)
+				return 0;
+
+			return double.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
 	}
 }
